Price list lookups by ID, and the plain list of price list IDs, cannot be narrowed to one list type. A caller that needs only one kind has to fetch everything and sort it out itself. Allow both lookups to be limited to a list type, leaving existing calls unaffected.

`Select` takes only an ID, and when that ID is 0 or negative its condition compares the value with itself, so every price list comes back. `SelectPriceListID` takes nothing and returns the ID of every row. Neither has any way to say which list type is wanted. With `Select` a caller can at least discard rows afterwards, since whole records come back, but `SelectPriceListID` hands over bare integers, so the type is already lost by the time the caller sees the result.

I want the type to be an optional nullable `EnPriceList_ListType` on both methods, with null meaning no restriction. Calls written as `Select(5)` or `SelectPriceListID()` then still compile once rebuilt and ask for the same rows as before. Separate methods per type would repeat the same queries. The restriction itself goes into one small private helper that takes and returns an `IQueryable<pricelist>`, so both lookups apply the same rule and the condition is composed before `ToList` runs instead of being applied to rows already loaded. With no type given, the helper hands its input straight back, so no extra condition enters the query.

Take three rows with IDs 1, 2 and 3 whose `ListType` values are 1, 2 and 1. Today `Select(0)` returns all three and `SelectPriceListID()` returns the three IDs, with no narrower request possible. Afterwards, passing the enum member whose value is 1 gives rows 1 and 3 from `Select`, and the IDs 1 and 3 from the other method. `Select(2, ...)` with that same member gives an empty list, because the ID and the type must both match.

The comment beside the ID condition says all price lists are returned for a non-positive ID, which stops being true once a type is supplied, so it has to be reworded. The helper compares the column with the enum cast to `int`; that is probably how the type is stored, and it is worth confirming against the code that writes the rows. A test should pin down both methods with and without a type, the mismatched ID and type, and a type that no row has, which should give an empty list.

@@ -88,15 +88,15 @@
         /// <summary>
         /// برای جستجوی یک قیمت
         /// </summary>
-        public List<pricelist> Select(int ID)
+        public List<pricelist> Select(int ID, EnPriceList_ListType? EListType = null)
         {
             LinqDataBaseDataContext db;
             List<pricelist> Result;
 
             db = clsDAL.SetLinqTransaction();
             // When ID is 0 or negative, the condition becomes ID == ID, which is true for every
-            // row, so all price lists are returned.
-            Result = db.pricelists.Where(p => (ID > 0 ? p.ID : ID) == ID).ToList();
+            // row, so all price lists are returned, or all of the given list type.
+            Result = FilterByListType(db.pricelists, EListType).Where(p => (ID > 0 ? p.ID : ID) == ID).ToList();
             return Result;
         }
 
@@ -152,11 +152,21 @@
             return Result;
         }
 
-        public List<int> SelectPriceListID()
+        public List<int> SelectPriceListID(EnPriceList_ListType? EListType = null)
         {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
-            List<int> Result = db.pricelists.Select(p => p.ID).ToList();
+            List<int> Result = FilterByListType(db.pricelists, EListType).Select(p => p.ID).ToList();
             return Result;
+        }
+
+        private static IQueryable<pricelist> FilterByListType(IQueryable<pricelist> query, EnPriceList_ListType? EListType)
+        {
+            // Without a list type the query is passed through unchanged. Otherwise the column is
+            // compared with the enum's integer value.
+            if (EListType == null) return query;
+
+            int ListType = (int)EListType.Value;
+            return query.Where(p => p.ListType == ListType);
         }
 
         private static string EscapeSql(string value)
